The focus reset on the main form misjudges grids that normally keep a new-entry row. It leaves such a grid alone only at exactly two rows, so one holding nothing but its header row is still asked to select a data row that does not exist. Treat these grids as empty whenever they have no data row: their selection stays put, and the feed-item count labels read "0". The four feed-item grids should share a single rule for focus and count, so they cannot drift apart. Grids with data must behave as today.

gridFocusReset sends each grid back to cell (1, 1), the first cell below the header. It works with two thresholds: emptyRowCountWithNewRow, which is 2, and emptyRowCount, which is 1. The names explain the difference. Some grids carry a header plus a row for new entries when they hold no data, and the others carry only the header.

The trouble lies in how the first threshold is compared. The campaign, ad group, ad, keyword and negative keyword grids, and the four feed-item grids, all test Rows.Count != emptyRowCountWithNewRow. That test asks whether the grid differs from its usual empty shape, when the question that matters is whether there is any data row to select. The two questions agree at 2 rows and above, but they part at 1.

Take gridAd with one row, the header at index 0. Under the present lines 1 != 2 is true, so with notFocusResetCancelFlg false the code calls Select(1, 1, true), and row index 1 does not exist. Whether C1FlexGrid throws there or quietly tolerates it still has to be checked against the library, but the request is wrong either way. With the comparison written as greater-than, 1 > 2 is false and the grid is left alone. At 2 rows both forms skip, and at 5 rows both select cell (1, 1).

I think the one-row state is reachable. The second row exists only because the grid offers a place for new entries, and a grid that does not offer it at that moment, or has not been filled yet, probably holds its header alone. I can't prove from this method when that happens, but the method should not depend on it never happening. A reset that runs over many grids in a row is a bad place for one odd grid to cause trouble, because an exception would also stop every reset after it.

The feed-item grids have the same comparison with more attached to it. Each one selects the cell if the flag allows, then writes Rows.Selected.Count to its label, and otherwise writes "0". That whole arrangement is written out four times, with only the grid and the label changing. Correcting the bound in four copies would work today, but it leaves four places where the next adjustment can be missed.

So I want the feed-item rule in one private method, ResetFeedItemGridFocus. It takes the grid and its empty row count, and returns the text for the label. It leaves early with "0" when the row count is at or below the threshold. Otherwise it selects the cell if the flag permits and returns the count of selected rows. The caller then has a single assignment per label, and the pairing of label with grid can be read at a glance.

Returning the text rather than passing the label in is deliberate. The method then needs to know nothing about what kind of control the label is, and the assignments stay where a reader already looks for them. The grid parameter is typed as C1FlexGrid, whose namespace the form already imports. I take the four grids to be that type or derived from it, which their Select and Rows usage strongly suggests, and the compiler will settle it.

For the five plain grids I prefer to change only the operator. Each is a single condition around a single Select call, and the shared-set grid just after them has the same shape with the other threshold. Routing five grids through a helper while their neighbours keep the inline form would make the method harder to scan, and converting every grid would be a far larger rewrite than this problem calls for.

The grids on the one-row threshold stay as they are. For them the header-only grid is exactly the case that 1 != 1 already skips, and the comment beside the shared-set grid says so. Going wrong there would take a grid with no header row at all, which is a different situation from the one at hand. Lowering the threshold of the other nine to 1 is no answer either: at 2 rows they would begin selecting the new-entry row, which the present code avoids on purpose.

The flag needs care in the feed-item method. Today notFocusResetCancelFlg blocks only the Select call, and the label is still refreshed whenever the grid is not in its empty shape. The new method keeps that split: the row-count test comes first, the flag guards only the selection, and the count is read after the optional Select. With gridFeedItemLink at 5 rows and the flag true, nothing moves and the label shows the count of whatever is already selected, as it does now.

At one row the label outcome becomes definite. Today gridFeedItemLink with one row and the flag false goes through Select(1, 1, true) and then reports Rows.Selected.Count, so its label depends on how the grid handles a missing row. With the flag true it reports the count for a header-only grid, which is probably 0 already. Under the new rule both cases give "0" without touching the selection. At 2 rows the text stays "0" without consulting Rows.Selected, because the new-entry row may itself be selected and must not be counted as an item.

The order of work is worth preserving too. Selecting a cell can raise selection events, and a handler may well look at a label or at another grid. The feed-item grids are still visited in the order link, telephone, callout text, structured snippet, and each label is set right after its own grid is handled. The signature of gridFocusReset does not change, so nothing that calls it has to be adapted.

Several comments would become false or incomplete and have to move with the code. The summary says a grid is selected when its count differs from its threshold, and that gridAd keeps its selection at exactly 2 rows; it should now say 2 rows or fewer. The note above the thresholds needs the same correction. The description at the top of the file should mention that these grids are passed over while they hold no more than the header and the new-entry row.

A test should pin the boundary for one plain grid and one feed-item grid at 1, 2 and 3 rows. At 1 and 2 the selection must be unchanged and the feed-item label must read "0"; at 3 cell (1, 1) must be selected and the label must match the selected-row count. The 3-row feed-item case deserves a second pass with notFocusResetCancelFlg true, checking that the selection stays put while the label still follows it. Setting a different stale text on each of the four labels beforehand would also catch a grid wired to the wrong label.

@@ -5,8 +5,9 @@
  * refresh and editing setup between DeleteSelEvent and AddSelEvent, so selection changes made
  * while the grids are rebuilt do not reach Grid_UcBasicGridSelChangeForLongPress. gridFocusReset
  * reads the shared notFocusResetCancelFlg field: when it is true no grid selection moves, but the
- * four feed-item count labels are still refreshed. The event lists cover 25 grid views, while
- * gridFocusReset touches 27 grids.
+ * four feed-item count labels are still refreshed. Grids that keep a new-entry row are passed
+ * over while they hold no more than their header and that row. The event lists cover 25 grid
+ * views, while gridFocusReset touches 27 grids.
  */
 using C1.Win.C1FlexGrid;
 using CampaignEditor.Common;
@@ -22,37 +23,38 @@
 	{
 		/// <summary>
 		/// Goes through every tab grid in a fixed order and calls Select(1, 1, true) on each grid
-		/// whose row count differs from its threshold. Row 1, column 1 is the first cell below the
+		/// whose row count passes its threshold check. Row 1, column 1 is the first cell below the
 		/// header row, and the third argument asks C1FlexGrid to scroll it into view. For example,
-		/// gridAd with 5 rows gets cell (1, 1) selected, while gridAd with exactly 2 rows keeps its
-		/// current selection.
+		/// gridAd with 5 rows gets cell (1, 1) selected, while gridAd with 2 rows or fewer keeps
+		/// its current selection.
 		/// </summary>
 		internal void gridFocusReset()
 		{
-			// Grids compared against emptyRowCountWithNewRow keep their selection untouched when they
-			// hold exactly 2 rows. Grids compared against emptyRowCount are skipped at exactly 1 row.
+			// Grids compared against emptyRowCountWithNewRow are selected only above 2 rows, so a
+			// grid that holds just its header row is never asked for a row it does not have. Grids
+			// compared against emptyRowCount are skipped at exactly 1 row.
 			// Keep each grid paired with the threshold it uses now.
 			int emptyRowCountWithNewRow = 2;
 			int emptyRowCount = 1;
 			// Each check also requires notFocusResetCancelFlg to be false, so setting that flag
 			// before the call leaves every selection as it is for the whole pass.
-			if (this.UcCampaignTab_GridView.gridCampaign.Rows.Count != emptyRowCountWithNewRow && !this.notFocusResetCancelFlg)
+			if (this.UcCampaignTab_GridView.gridCampaign.Rows.Count > emptyRowCountWithNewRow && !this.notFocusResetCancelFlg)
 			{
 				this.UcCampaignTab_GridView.gridCampaign.Select(1, 1, true);
 			}
-			if (this.UcAdGroupTab_GridView.gridAdGroup.Rows.Count != emptyRowCountWithNewRow && !this.notFocusResetCancelFlg)
+			if (this.UcAdGroupTab_GridView.gridAdGroup.Rows.Count > emptyRowCountWithNewRow && !this.notFocusResetCancelFlg)
 			{
 				this.UcAdGroupTab_GridView.gridAdGroup.Select(1, 1, true);
 			}
-			if (this.UcAdTab_GridView.gridAd.Rows.Count != emptyRowCountWithNewRow && !this.notFocusResetCancelFlg)
+			if (this.UcAdTab_GridView.gridAd.Rows.Count > emptyRowCountWithNewRow && !this.notFocusResetCancelFlg)
 			{
 				this.UcAdTab_GridView.gridAd.Select(1, 1, true);
 			}
-			if (this.UcCriterionTab_GridView.gridKeyword.Rows.Count != emptyRowCountWithNewRow && !this.notFocusResetCancelFlg)
+			if (this.UcCriterionTab_GridView.gridKeyword.Rows.Count > emptyRowCountWithNewRow && !this.notFocusResetCancelFlg)
 			{
 				this.UcCriterionTab_GridView.gridKeyword.Select(1, 1, true);
 			}
-			if (this.UcNegativeTab_GridView.gridNegativeKeyword.Rows.Count != emptyRowCountWithNewRow && !this.notFocusResetCancelFlg)
+			if (this.UcNegativeTab_GridView.gridNegativeKeyword.Rows.Count > emptyRowCountWithNewRow && !this.notFocusResetCancelFlg)
 			{
 				this.UcNegativeTab_GridView.gridNegativeKeyword.Select(1, 1, true);
 			}
@@ -62,61 +64,12 @@
 			{
 				this.ucCampaignSharedSetTab_GridView.gridCampaignSharedSet.Select(1, 1, true);
 			}
-			// The four feed-item grids split the flag test from the row-count test. Their
-			// selection label is updated whenever the grid is not at its empty count, even when
+			// The four feed-item grids also have a selection label, which is refreshed even when
 			// notFocusResetCancelFlg blocks the Select call.
-			if (this.ucFeedItemLinkTab_GridView.gridFeedItemLink.Rows.Count != emptyRowCountWithNewRow)
-			{
-				if (!this.notFocusResetCancelFlg)
-				{
-					this.ucFeedItemLinkTab_GridView.gridFeedItemLink.Select(1, 1, true);
-				}
-				// The count is read after the optional Select, so it reflects the selection that
-				// Select may have just set, or the existing one if the flag suppressed it.
-				this.lblAdOptionSelectLinkCount.Text = this.ucFeedItemLinkTab_GridView.gridFeedItemLink.Rows.Selected.Count.ToString();
-			}
-			else
-			{
-				// At exactly 2 rows the label is forced to "0" without reading Rows.Selected, even
-				// if the grid's remaining row is selected.
-				this.lblAdOptionSelectLinkCount.Text = "0";
-			}
-			if (this.ucFeedItemTelTab_GridView.gridFeedItemTel.Rows.Count != emptyRowCountWithNewRow)
-			{
-				if (!this.notFocusResetCancelFlg)
-				{
-					this.ucFeedItemTelTab_GridView.gridFeedItemTel.Select(1, 1, true);
-				}
-				this.lblAdOptionSelectTelCount.Text = this.ucFeedItemTelTab_GridView.gridFeedItemTel.Rows.Selected.Count.ToString();
-			}
-			else
-			{
-				this.lblAdOptionSelectTelCount.Text = "0";
-			}
-			if (this.ucFeedItemCalloutTextTab_GridView.gridFeedItemCalloutText.Rows.Count != emptyRowCountWithNewRow)
-			{
-				if (!this.notFocusResetCancelFlg)
-				{
-					this.ucFeedItemCalloutTextTab_GridView.gridFeedItemCalloutText.Select(1, 1, true);
-				}
-				this.lblAdOptionCalloutTextSelectCount.Text = this.ucFeedItemCalloutTextTab_GridView.gridFeedItemCalloutText.Rows.Selected.Count.ToString();
-			}
-			else
-			{
-				this.lblAdOptionCalloutTextSelectCount.Text = "0";
-			}
-			if (this.ucFeedItemStructuredSnippetTab_GridView.gridFeedItemStructuredSnippet.Rows.Count != emptyRowCountWithNewRow)
-			{
-				if (!this.notFocusResetCancelFlg)
-				{
-					this.ucFeedItemStructuredSnippetTab_GridView.gridFeedItemStructuredSnippet.Select(1, 1, true);
-				}
-				this.lblAdOptionStructuredSnippetSelectCount.Text = this.ucFeedItemStructuredSnippetTab_GridView.gridFeedItemStructuredSnippet.Rows.Selected.Count.ToString();
-			}
-			else
-			{
-				this.lblAdOptionStructuredSnippetSelectCount.Text = "0";
-			}
+			this.lblAdOptionSelectLinkCount.Text = this.ResetFeedItemGridFocus(this.ucFeedItemLinkTab_GridView.gridFeedItemLink, emptyRowCountWithNewRow);
+			this.lblAdOptionSelectTelCount.Text = this.ResetFeedItemGridFocus(this.ucFeedItemTelTab_GridView.gridFeedItemTel, emptyRowCountWithNewRow);
+			this.lblAdOptionCalloutTextSelectCount.Text = this.ResetFeedItemGridFocus(this.ucFeedItemCalloutTextTab_GridView.gridFeedItemCalloutText, emptyRowCountWithNewRow);
+			this.lblAdOptionStructuredSnippetSelectCount.Text = this.ResetFeedItemGridFocus(this.ucFeedItemStructuredSnippetTab_GridView.gridFeedItemStructuredSnippet, emptyRowCountWithNewRow);
 			// The retargeting, bidding-strategy, page-feed, label, targeting and shared grids
 			// after this point all use the one-row threshold, matching the shared-set grid.
 			if (this.ucRetargetingListTab_GridView.gridRetargetingList.Rows.Count != emptyRowCount && !this.notFocusResetCancelFlg)
@@ -190,6 +143,29 @@
 			{
 				this.ucSharedCriterionTab_GridView.gridSharedCriterion.Select(1, 1, true);
 			}
+		}
+
+		/// <summary>
+		/// Moves one feed-item grid back to its first data cell, unless notFocusResetCancelFlg is
+		/// set, and returns the text for the label that shows how many of its rows are selected.
+		/// A grid with emptyRowCount rows or fewer has no data row, so its selection stays as it is
+		/// and the text is "0".
+		/// </summary>
+		private string ResetFeedItemGridFocus(C1FlexGrid grid, int emptyRowCount)
+		{
+			if (grid.Rows.Count <= emptyRowCount)
+			{
+				// Rows.Selected is not read here, because the new-entry row may be selected and
+				// must not be counted as an item.
+				return "0";
+			}
+			if (!this.notFocusResetCancelFlg)
+			{
+				grid.Select(1, 1, true);
+			}
+			// The count is read after the optional Select, so it reflects the selection that
+			// Select may have just set, or the existing one if the flag suppressed it.
+			return grid.Rows.Selected.Count.ToString();
 		}
 
 		/// <summary>
